When the main tab bar reappears, a refresh that brings no new tabs leaves the bar empty, and one that does replace them can lose the unsynced-tests badge on the fourth tab. The user should always keep usable tabs with a current badge.

Each time the screen is about to appear, the code stores the number of existing tabs in oldTabCount, awaits ShowInitialViewModelsCommand and then drops that many leading controllers. The condition guarding this only asks whether ViewControllers has any entries, which the old tabs satisfy by themselves. Nothing checks that the command added anything. With 4 tabs before and still 4 afterwards, 4 > 0 holds, all four are taken out and SetViewControllers receives an empty array. With 4 before and 3 afterwards, the removal would run out of entries and throw.

The badge has a related cause. A badge value belongs to a tab bar item, and the item goes away with its controller. The code ends at SetViewControllers and does not give the new fourth item a value. Other refreshes of the badge probably exist, but since this method awaits the command, they can well run before the swap and write to an item that is about to be dropped. The count then stays missing until UnsyncedTestDisplay next changes or ViewDidAppear next refreshes the badge.

I compare the length with oldTabCount instead of zero. As oldTabCount is never negative, this still implies a non-empty array, and a first appearance with 0 tabs before and 4 after goes through as it does now. With 4 before and 4 after, 4 > 4 is false and the tabs stay. With 4 before and 8 after, the last four remain, and UpdateMoreBadge then runs on them. I considered telling old and new controllers apart by identity, but if two appearances overlap and both add tabs, both new sets could survive, whereas dropping by count leaves one.

When the old tabs stay, their items stay too, so that path needs no badge call. The class summary should mention both outcomes. A test should pin down that a command adding nothing leaves the same controllers in place, and that after a swap to four new tabs the fourth item's BadgeValue equals UnsyncedTestDisplay.

@@ -4,7 +4,8 @@
  * reloads all web views once through the shared WebViewHolder, recording the result in AppService
  * flags. Each time it is about to appear it runs the view model's initial-tabs command, then drops
  * as many leading tabs as existed before, so the new tabs replace the old ones rather than follow
- * them. The fourth tab's badge mirrors UnsyncedTestDisplay, and status bar and orientation queries
+ * them; when the command adds none, the old tabs stay. The fourth tab's badge mirrors
+ * UnsyncedTestDisplay and is set again after such a swap, and status bar and orientation queries
  * defer to the selected tab.
  */
 using System;
@@ -131,7 +132,9 @@
 
             await ViewModel.ShowInitialViewModelsCommand.ExecuteAsync();
 
-            if (tabBarController?.ViewControllers != null && tabBarController.ViewControllers.Length > 0)
+            // The swap needs at least one tab beyond the old ones. When the command adds none,
+            // dropping the old tabs would leave the bar empty, so they stay.
+            if (tabBarController?.ViewControllers != null && tabBarController.ViewControllers.Length > oldTabCount)
             {
                 var controllers = tabBarController.ViewControllers.ToList();
 
@@ -146,6 +149,10 @@
                 }
 
                 tabBarController.SetViewControllers(controllers.ToArray(), true);
+
+                // The badge went away with the old fourth item, and a refresh made while the
+                // command was running only reached that item, so the new one is set here.
+                UpdateMoreBadge();
             }
         }
 
